When a version operation does not go through in the Previous Versions dialog, nothing is left to explain it. If the source declines a deploy, rollback, revert or delete, the dialog carries on silently. The dialog also reduces several Production or Test entries to a single one on load without telling anyone. Please make these operations leave a diagnostic trail: what was requested, for which versions, and whether it was skipped, refused, declined or done, plus a note when loaded states are reduced. It should stay silent unless someone enables it, and the dialog should behave as it does today.

The four operations that change versions all go through `_Versioning` and all get a bool back. In each case the form only acts on true. `Deploy` folds its check into `ver.State != state && _Versioning.Deploy(ver, state)`, `Rollback` and `Revert` test the call directly, and `Delete` does a bare `return` on false. A false therefore ends as a command that appears to do nothing, with no trace of which version was involved.

`Deploy` is the least clear of them, because its single condition hides two different reasons for doing nothing. Either the version already has the requested state and the source is never asked, or the source is asked and says no. Someone investigating needs to tell these apart, so I want the condition split into separate branches that keep the same order: the state comparison comes first, and the source is called only when the states differ.

Loading has a quieter version of the same gap. `ResetVersionStates` keeps the first entry of `prod`, or failing that the first of `test`, and every other collected entry stays at Development. The grid can then disagree with what the source reported, and nothing says so. That matters when someone asks why a version they believe is in production is listed as Development.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the platform and adds no dependency, and its switch is off by default, so an ordinary run writes nothing. Naming it after the form's full type name lets support enable just this dialog through the usual trace configuration. Plain `Trace.WriteLine` would write to the default listener all the time, which is not what an optional diagnostic should do.

I considered showing an extra error dialog on false, as the refusal path in `Revert` already does. That would change what users see, and the source may well have told them something itself, which I would have to check for each implementation. A trace answers the support question without adding a second message box.

Each command writes a "requested" event before the source is called and an outcome event after it. The pair is deliberate. If the source throws, the exception travels exactly as it does now, and the trail holds a request with no outcome, which points at the failing call. I prefer that to catch-and-rethrow blocks around each operation, which add noise and a risk of altering how exceptions surface.

The level follows the meaning. A request, a skip and a success are Information. A refusal or a false from the source is a Warning, so someone who only wants problems can set the switch to Warning. The event id is the command constant the form already has, such as `ID_DELETE_VERSION`, which makes filtering by command possible without inventing another numbering. Answering No at a confirmation prompt is not recorded, because nothing has been asked of the source at that point.

The description of a version has to be taken at the right moment. In `Deploy` a success goes on to rewrite the states, and in `Rollback` the cloning option replaces the rolled-back entry's Id with -1. Formatting the text after the work would report the new values and mislead the reader. So each method builds its `target` string before calling the source and reuses it for every event of that command.

Take a deploy of Id 5, version 2, currently in Development, to Test, with a source that returns false. Under the present lines the condition is false, the block is passed over and nothing is recorded. Under the new lines the trail reads "Deploy to Test requested: Id 5, version 2, Development" and then "Deploy to Test returned false: Id 5, version 2, Development", the second as a Warning. If the version is already in Test, the second event says it is skipped instead.

For loading, suppose the sorted entries are Id 9 version 4 in Test, Id 8 version 3 in Production and Id 7 version 2 in Production. Then `prod` holds 8 and 7, `test` holds 9, and only Id 8 keeps its state. The new event says 2 Production and 1 Test entries were found and one was kept, then lists Id 8 as Production and Ids 7 and 9 as Development. I log this at Information, not Warning, since a source that moves whole groups of objects together probably reports several equal states as a matter of course.

`Rollback` deserves one more check. The entry removed from `Versions` is `current`, while the grid record removed is whatever `rec` holds by then. Those two should be the same version, but the search that sets `rec` works on grid rows, so an active filter could probably leave it empty or pointing at another record. I compare `rec.Tag` with `current` by reference before the removal and raise a Warning when they differ. Which record gets removed does not change here; the point is to make a grid that has drifted out of step recognisable.

`Revert` and `Delete` also have a refusal that never reaches the source, when the latest version is chosen. Both show an error dialog and return. I write the Warning just before the dialog opens, so that its time matches the attempt and not the moment the user closes the box. In `Delete` both overload branches report a false and a success in the same words, with all selected versions listed in one event.

Two small private helpers keep the wording uniform: one formats Id, version and state, the other writes the event. I leave the modified reason and the user name out of the text, since Id and version are enough to identify an entry and the other two are personal or free-form. The cost with tracing off is a few short strings per command, which is negligible next to a call to the source. The constructor is untouched, so `CommonDialogs`, which creates the form with itself and the versioning source, is unaffected.

A test should use a stub source whose operations return false and a listener attached through configuration. It should pin down that each command gives a request followed by one Warning, that deploying to the current state never calls the source, and that a successful rollback with cloning reports the original Id and not -1. A load with one Production entry and no Test entry should write nothing, while the three-entry example should write exactly one event. With the switch left off, no listener should receive anything.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -120,6 +121,13 @@
     /// instead of reloading again.
     /// </summary>
     private bool _IsBusy;
+    /// <summary>
+    /// Diagnostic trail of the commands that change versions. It is named after the full type name
+    /// of this form and, like any trace source, stays off until the trace configuration enables it.
+    /// The event id is the ID of the command concerned.
+    /// </summary>
+    private static readonly TraceSource _Trace =
+      new TraceSource(typeof(frmVersioning).FullName);
     #endregion
     #region Private methods
     #region Number: F-102
@@ -148,8 +156,21 @@
     {
       WaitCursor.Show();
       var ver = rptVersions.SelectedRows[0].Record.Tag as IVersioningInfo;
-      if (ver.State != state && _Versioning.Deploy(ver, state))
-      {
+      // Described before the call, because a success overwrites the states below.
+      string target = DescribeVersions(ver);
+      TraceCommand(TraceEventType.Information, ID_SET_VERSION_STATUS,
+        "Deploy to " + state + " requested", target);
+
+      if (ver.State == state)
+        TraceCommand(TraceEventType.Information, ID_SET_VERSION_STATUS,
+          "Deploy to " + state + " skipped, already in that state", target);
+      else if (!_Versioning.Deploy(ver, state))
+        TraceCommand(TraceEventType.Warning, ID_SET_VERSION_STATUS,
+          "Deploy to " + state + " returned false", target);
+      else
+      {
+        TraceCommand(TraceEventType.Information, ID_SET_VERSION_STATUS,
+          "Deploy to " + state + " succeeded", target);
         // Under OnlyWholeBuckets rows match by Version number, so every object of that version
         // moves together; otherwise rows match by Id.
         if (_Versioning.Options.HasFlag(VersioningOption.OnlyWholeBuckets))
@@ -196,8 +217,15 @@
 
       // Captured before the rollback so that its row can still be found and removed afterwards.
       IVersioningInfo current = _Versioning.Versions[0];
-
-      if (_Versioning.Rollback())
+      // Described now, because CloningOnRollback replaces the Id with -1 further down.
+      string target = DescribeVersions(current);
+      TraceCommand(TraceEventType.Information, ID_ROLLBACK_VERSION,
+        "Rollback requested", target);
+
+      if (!_Versioning.Rollback())
+        TraceCommand(TraceEventType.Warning, ID_ROLLBACK_VERSION,
+          "Rollback returned false", target);
+      else
       {
         ReportRecord rec = null;
 
@@ -232,7 +260,16 @@
         _Versioning.Versions.Remove(current);
 
         // remove the rollback point
+        // The record should hold the very entry just taken out of Versions; if it does not, the
+        // grid and Versions are out of step from here on, which the trail has to show.
+        bool inStep = rec != null && ReferenceEquals(rec.Tag, current);
         if (rec != null) rptVersions.RemoveRecordEx(rec);
+        if (inStep)
+          TraceCommand(TraceEventType.Information, ID_ROLLBACK_VERSION,
+            "Rollback succeeded", target);
+        else
+          TraceCommand(TraceEventType.Warning, ID_ROLLBACK_VERSION,
+            "Rollback succeeded, but its own grid row was not matched", target);
         rptVersions.Populate();
         _DialogResult = DialogResult.OK;
       }
@@ -257,16 +294,27 @@
 
       IVersioningInfo ver = (IVersioningInfo)rptVersions.SelectedRows[0].Record.Tag;
 
+      string target = DescribeVersions(ver);
+      TraceCommand(TraceEventType.Information, ID_REVERT_VERSION,
+        "Revert requested", target);
+
       // the latest version cannot be reverted to
       if (ver.Equals(_Versioning.Versions[0]))
       {
+        TraceCommand(TraceEventType.Warning, ID_REVERT_VERSION,
+          "Revert refused, this is the latest version", target);
         TaskDialog.Show(ResModule.LoadResString(IDS_INFO_CANNOT_PERFORM_THIS_ACTION), TaskDialogIcon.Error,
           TaskDialogButton.OK, null, null);
         return;
       }
 
-      if (_Versioning.Revert(ver))
-      {
+      if (!_Versioning.Revert(ver))
+        TraceCommand(TraceEventType.Warning, ID_REVERT_VERSION,
+          "Revert returned false", target);
+      else
+      {
+        TraceCommand(TraceEventType.Information, ID_REVERT_VERSION,
+          "Revert succeeded", target);
         RefreshVersions();
         _DialogResult = DialogResult.OK;
       }
@@ -292,8 +340,14 @@
           .Select(rw => (IVersioningInfo)rw.Record.Tag));
       var records = rptVersions.SelectedRows.Cast<ReportRow>().Select(rw => rw.Record).ToList();
 
+      string target = DescribeVersions(versions.ToArray());
+      TraceCommand(TraceEventType.Information, ID_DELETE_VERSION,
+        "Delete requested", target);
+
       if (versions.Contains(_Versioning.Versions[0]))
       {
+        TraceCommand(TraceEventType.Warning, ID_DELETE_VERSION,
+          "Delete refused, the latest version is selected", target);
         TaskDialog.Show(ResModule.LoadResString(IDS_PROMPT_CANNOT_PERFORM_THIS_ACTION), TaskDialogIcon.Error,
           TaskDialogButton.OK, null, null);
         return;
@@ -306,7 +360,14 @@
         // the using block still restores the cursor.
         if (versions.Count == 1) // delete single version
         {
-          if (!_Versioning.Delete(versions[0])) return;
+          if (!_Versioning.Delete(versions[0]))
+          {
+            TraceCommand(TraceEventType.Warning, ID_DELETE_VERSION,
+              "Delete returned false", target);
+            return;
+          }
+          TraceCommand(TraceEventType.Information, ID_DELETE_VERSION,
+            "Delete succeeded", target);
           _Versioning.Versions.Remove(versions[0]);
           foreach (var rec in records) rptVersions.RemoveRecordEx(rec);
           rptVersions.Populate();
@@ -316,7 +377,14 @@
         }
         else // delete multiple versions
         {
-          if (!_Versioning.Delete(versions)) return;
+          if (!_Versioning.Delete(versions))
+          {
+            TraceCommand(TraceEventType.Warning, ID_DELETE_VERSION,
+              "Delete returned false", target);
+            return;
+          }
+          TraceCommand(TraceEventType.Information, ID_DELETE_VERSION,
+            "Delete succeeded", target);
           foreach (var ver in versions) _Versioning.Versions.Remove(ver);
           foreach (var rec in records) rptVersions.RemoveRecordEx(rec);
           rptVersions.Populate();
@@ -409,6 +477,38 @@
       // select the version with the highest version number
       if (prod.Count > 0) prod[0].State = DeployState.Production;
       else if (test.Count > 0) test[0].State = DeployState.Test;
+
+      // Only one entry keeps its state, so the grid now differs from what the source reported.
+      // The entries are listed with the states they have after the reduction.
+      if (prod.Count + test.Count > 1)
+        TraceCommand(TraceEventType.Information, ID_REFRESH_VERSIONS,
+          string.Format("Load found {0} Production and {1} Test entries and kept one",
+            prod.Count, test.Count),
+          DescribeVersions(prod.Concat(test).ToArray()));
+    }
+    #endregion
+
+    #region TraceCommand
+    /// <summary>
+    /// Writes one event to the diagnostic trail: the outcome, then the versions it concerns. Does
+    /// nothing while the trace source is off.
+    /// </summary>
+    private static void TraceCommand(TraceEventType level, int commandId, string outcome, string target)
+    {
+      _Trace.TraceEvent(level, commandId, "{0}: {1}", outcome, target);
+    }
+    #endregion
+
+    #region DescribeVersions
+    /// <summary>
+    /// Formats versions for the diagnostic trail with the values they hold at the time of the call.
+    /// Example: Id 5 of version 2 in Test gives "Id 5, version 2, Test"; several are separated by
+    /// semicolons. The reason and the user name are left out on purpose.
+    /// </summary>
+    private static string DescribeVersions(params IVersioningInfo[] versions)
+    {
+      return string.Join("; ", versions.Select(ver =>
+        string.Format("Id {0}, version {1}, {2}", ver.Id, ver.Version, ver.State)));
     }
     #endregion
 
